The department tree can only be fetched one level at a time. LoadRoot and LoadDept each return a department with its direct children, so a client that wants to open a tree two or three levels deep has to send one request per expanded node. Both actions should accept an optional depth that nests further levels of children in the same response. Requests that send no depth must get exactly the output they get today. Unreasonable depth values should be bounded rather than trusted, so a single request cannot walk an arbitrarily deep tree.

Today LoadRoot and LoadDept build the same shape. They take one department, convert it with ConvertDeptToJobject, and query the rows whose ParentDeptId equals its DeptId. Each of those rows is converted and the results are collected into a JArray that goes under "Children". No child gets a Children key of its own, so the client sees exactly one level below the node it asked for. To show a deeper tree at start-up, it has to wait for each response and then post LoadDept again for every child it wants open. The file's header comment says plainly that the tree expands one level at a time.

What I want is an optional depth parameter on both actions. Its default is 1, and 1 reproduces today's output exactly. With depth 2, every first-level child also carries a "Children" array of its own children. Depth 3 goes one step further, and so on. Because ASP.NET MVC fills in a method parameter's default value when the request doesn't post that field, declaring it as `int depth = 1` keeps every existing client working without change. LoadParentDepts doesn't build a subtree, so it doesn't get the option. The existing test that calls it directly through the controller is unaffected.

The two actions already repeat the child-building loop word for word. The only difference is the query that feeds it: LoadRoot filters db.HgDept without ordering, and LoadDept orders by OrderNo first. A nested version would mean repeating a recursive loop twice. So I'm pulling the loop into a private LoadChildrenArray. It takes the context, the IQueryable<HgDept> for one level, and the number of levels still to expand. Each action keeps its own first-level query, exactly as written today, and passes it in. That keeps LoadRoot's first level unordered as it is now. I'm not quietly sorting it, because that would change the order existing clients see and isn't part of this task.

For the levels below the first there is no existing behaviour to preserve, so I have to pick an order. I'm using the same `db.HgDept.OrderBy(u => u.OrderNo)` query that LoadDept uses. When a client later expands a preloaded node with LoadDept, it gets the same children in the same order it already had. The nested query compares ParentDeptId against a local copy of the child's DeptId, in the same form the actions already use. So it should translate the same way as the existing comparison.

One thing has to change inside the loop. Today the actions iterate the IQueryable directly with foreach, which keeps a data reader open on the context while the loop runs. That is harmless while the body only builds JObjects. Once the body issues another query on the same db for the grandchildren, it probably fails with an open-reader error unless the connection allows multiple active result sets. I don't want to depend on that setting. The helper therefore calls ToList on each level before looping. Each level is read completely, the reader closes, and only then do the queries for the next level run. This has no visible effect on the output, and at depth 1 it is the same single query as before.

Leaf handling needs a clear rule. At the last requested level, children are emitted without a "Children" key at all, which is what every child looks like today. At intermediate levels, a child always gets a "Children" array, empty if the department has no children. A client can then tell "expanded and empty" (an empty array) from "not loaded yet" (no key), and HasChild still says whether there is anything to fetch. I'm not using HasChild to skip the nested query. Its type and how reliably it is kept up to date aren't established here, and a wrong flag would silently hide departments.

Depth has to be bounded. Anything below 1 is treated as 1, so the top-level "Children" array that clients rely on is always present. Zero and negative values keep meaning "the normal response", and they never produce a node with its Children missing. On the upper end, each extra level adds one query per department at the level above. A request with depth in the thousands would walk the whole tree with a query per node. I'm adding a private constant MaxLoadDepth of 5 and clamping to it in a small ClampDepth helper that both actions call. Clamping instead of rejecting matches the rest of the file, which never returns error responses. Five levels is plenty for a preload, and anything deeper can still be fetched with further LoadDept calls.

Here is a concrete case. Say department 1 has children 2 and 3, and department 2 has children 4 and 5. Posting deptId=1 with no depth to LoadDept gives today's output: department 1 with Children holding 2 and 3, neither of which has a Children key. The new code gives exactly that. Posting deptId=1&depth=2 today still returns that one-level answer, because the extra field is ignored. Under the new lines, department 2 carries Children with 4 and 5 in OrderNo order, and department 3 carries an empty Children array. Depth=0 gives the same output as depth=1, and depth=50 behaves like depth=5.

The header comment and the XML summaries need to match. The file header says the actions let the tree expand one level at a time. That stays true by default, but I'm adding a sentence about the optional depth and its clamp. LoadRoot's summary, which sits awkwardly on the same line as its closing tag, promises only the second level. I'm rewriting it as a proper summary about the subtree below the root, with a param entry for depth. LoadDept's summary says "下一级子树", so it becomes "下级子树" and gets the same param entry. ConvertDeptToJobject is untouched, so every node, nested or not, still has the same ten keys.

The JSON is still written with JObject.ToString and returned through Content. The route names, action names and the deptId parameter don't change. The only visible difference for a caller is the new optional field and the nested Children arrays it produces when it is above 1.

A test should pin down three things. First, LoadDept with no depth returns a tree whose children have no "Children" key, the same as before. Second, depth 2 nests grandchildren in OrderNo order and gives childless children an empty array. Third, 0 and a large value are clamped to 1 and MaxLoadDepth respectively. A LoadRoot case with depth 2 would also confirm that the ToList materialisation keeps the nested queries from colliding on the shared context.

@@ -1,7 +1,9 @@
 /*
  * Returns department tree data as JSON text for a client tree. LoadRoot and LoadDept each send one
  * department with its direct children under a Children array, so the tree can be expanded one
- * level at a time. LoadParentDepts sends the chain of departments from the top down to a given
+ * level at a time. Both also take an optional depth (1 by default, clamped to MaxLoadDepth) that
+ * nests further levels under each child's own Children array, so several levels can be preloaded
+ * in one request. LoadParentDepts sends the chain of departments from the top down to a given
  * one. All three shape each department the same way through ConvertDeptToJobject and write the
  * result with JObject or JArray ToString rather than returning a JsonResult.
  */
@@ -20,10 +22,17 @@
     public class DeptTreeController : Controller
     {
         /// <summary>
-        ///加载根节点以及它的第二层子节点        /// </summary>
+        /// LoadRoot 和 LoadDept 一次最多展开的层数
+        /// </summary>
+        private const int MaxLoadDepth = 5;
+
+        /// <summary>
+        /// 加载根节点以及它的下级子树
+        /// </summary>
+        /// <param name="depth">展开的子树层数，默认 1，最多 MaxLoadDepth</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult LoadRoot()
+        public ActionResult LoadRoot(int depth = 1)
         {
             using (EntityFrameworkContainer db = new EntityFrameworkContainer())
             {
@@ -33,25 +42,21 @@
                 JObject jsonTree = new JObject(this.ConvertDeptToJobject(dept));
                 //一级子树
                 var deptList = from u in db.HgDept where u.ParentDeptId == dept.DeptId select u;
-                JArray childrenArray = new JArray();
-                foreach (HgDept d in deptList)
-                {
-                    childrenArray.Add(new JObject(this.ConvertDeptToJobject(d)));
-                }
                 //增加children 节点
-                jsonTree.Add("Children", childrenArray);
+                jsonTree.Add("Children", this.LoadChildrenArray(db, deptList, this.ClampDepth(depth)));
                 
                 return Content(jsonTree.ToString());
             }
         }
 
         /// <summary>
-        /// 加载一个部门，以及他下一级子树
+        /// 加载一个部门，以及他下级子树
         /// </summary>
         /// <param name="deptId"></param>
+        /// <param name="depth">展开的子树层数，默认 1，最多 MaxLoadDepth</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult LoadDept(int deptId)
+        public ActionResult LoadDept(int deptId, int depth = 1)
         {
             using (EntityFrameworkContainer db = new EntityFrameworkContainer())
             {
@@ -59,13 +64,8 @@
                 JObject jsonTree = new JObject(this.ConvertDeptToJobject(dept));
                 //一级子树
                 var deptList = from u in db.HgDept.OrderBy(u => u.OrderNo) where u.ParentDeptId == dept.DeptId select u;
-                JArray childrenArray = new JArray();
-                foreach (HgDept d in deptList)
-                {
-                    childrenArray.Add(new JObject(this.ConvertDeptToJobject(d)));
-                }
                 //增加children 节点
-                jsonTree.Add("Children", childrenArray);
+                jsonTree.Add("Children", this.LoadChildrenArray(db, deptList, this.ClampDepth(depth)));
                 return Content(jsonTree.ToString());
             }
         }
@@ -101,6 +101,48 @@
         }
 
         /// <summary>
+        /// 把请求的层数限制在 1 到 MaxLoadDepth 之间
+        /// </summary>
+        /// <param name="depth"></param>
+        /// <returns></returns>
+        private int ClampDepth(int depth)
+        {
+            if (depth < 1)
+            {
+                return 1;
+            }
+            return depth > MaxLoadDepth ? MaxLoadDepth : depth;
+        }
+
+        /// <summary>
+        /// 把一级子部门转换为 JArray，depth 大于 1 时继续向下展开
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="deptList">当前这一级的子部门</param>
+        /// <param name="depth">还要展开的层数，至少为 1</param>
+        /// <returns></returns>
+        private JArray LoadChildrenArray(EntityFrameworkContainer db, IQueryable<HgDept> deptList, int depth)
+        {
+            JArray childrenArray = new JArray();
+            // Read the level into memory first, so the queries for the next level do not run
+            // while this level's reader is still open on the same context.
+            foreach (HgDept d in deptList.ToList())
+            {
+                JObject child = new JObject(this.ConvertDeptToJobject(d));
+                if (depth > 1)
+                {
+                    // Deeper levels use the same OrderNo order that LoadDept gives when the
+                    // client expands a node later; the last level gets no Children key.
+                    int parentId = d.DeptId;
+                    var subList = from u in db.HgDept.OrderBy(u => u.OrderNo) where u.ParentDeptId == parentId select u;
+                    child.Add("Children", this.LoadChildrenArray(db, subList, depth - 1));
+                }
+                childrenArray.Add(child);
+            }
+            return childrenArray;
+        }
+
+        /// <summary>
         /// 转换hgdept 为jobject
         /// </summary>
         /// <param name="dept"></param>
